While a page intro card is up, the keyboard still belongs to the page behind the veil. Only Escape is caught, so Space, Enter or typed text acts on a control the user cannot reach with the mouse, and Tab is not held to the card.

The keyboard should work the card while it is showing, with focus starting there and staying even if the page tries to take focus late. On dismissal, focus should return to where it was, before listeners hear of the dismissal. Escape, the button and the veil must dismiss as they do today.

The overlay is meant to be modal, but it is only modal for the mouse. A press on the veil is handled so it goes no further. For the keyboard there is a single tunnelling KeyDown handler on the top level, and its first test is whether the key is Escape. Every other key returns straight away with Handled untouched and carries on to whatever has focus.

What has focus is the root of the trouble. Attaching stores the top level and registers that handler, and nothing there moves focus or notes where it is. Whatever control on the page was focused before the card appeared is still focused afterwards, under the dimming.

Take a page whose focused control is a button, with the card just shown. The user presses Space, expecting to acknowledge the card. In OnHostKeyDown, Key.Space is not Key.Escape, so the method returns, Handled stays false, and the button behind the veil gets the key. With the new behaviour focus is on the card's own button by then, so Space works that one. If the key comes in the short moment before focus has moved, its source is still the page button, IsBehindVeil gives true, and Handled becomes true, so the page never acts on it.

Escape as a second input comes out the same both ways: it fails the not-Escape test, is marked handled and goes on to dismiss. What differs is what follows, because dismissing now also returns focus to the page.

The tempting small fix is to swallow every key other than Escape in the existing handler. I don't want that. It would disable the card's own button for keyboard users and could block window-level shortcuts that have nothing to do with the page. It would also leave typed text alone, since text input is a separate event from KeyDown. Moving focus settles all of this at the source, and the key check is then only a backstop for keys whose source is still on the page.

The timing of the move matters. When the overlay's own OnAttachedToVisualTree runs, its children are probably not attached yet, so focusing the button there would likely be refused. The Loaded event comes after that, so I take focus there. The previously focused element, however, has to be read at attach time, while it is still the page's.

I can't be sure the button type accepts focus directly; it may wrap an inner control. Focus() reports whether it worked, so if the button refuses, the overlay takes focus itself. That requires the overlay to be focusable, which a UserControl is not by default. I keep it out of the tab order so it is not an extra stop, and set tab navigation to Cycle so Tab and Shift+Tab stay inside the card. Being focusable has another benefit: a press on the card's blank area puts focus on the overlay and not somewhere behind it.

An intro probably appears just as a page opens, which is when pages tend to focus their first field. Taking focus once would then lose the race. So the overlay also listens for GotFocus on the top level. When a page element gains focus, it becomes the new place to return to, since that is where the page wanted the user, and focus is brought back to the card. I post that to the dispatcher and do not refocus inside the event, because the framework is still finishing the first focus change at that point.

That listener must not fight over focus that is legitimately elsewhere. IsBehindVeil therefore demands that the element lies inside the overlay's parent panel, so a popup or dialog hosted outside the panel keeps its focus. It also excludes elements that belong to any PageIntroOverlay, not just this one. Otherwise two cards in one panel could pass focus back and forth without end.

On dismissal the order needs care. Dismissed is raised synchronously, and the presenter subscribes to it and may well react by showing something else. If focus went back after that event, it could take the keyboard from whatever the listener had just focused, and a following card would record this card's button as its place to return to. So I stop listening first, then return focus, then raise Dismissed. The listener gets the last word.

Focus only goes back if the card still holds it. If it has moved to a dialog, or the card is dismissed before Loaded, it is already somewhere sensible and stays there. If the remembered element has since gone or been disabled, its Focus() call should simply fail and nothing else happens. If nothing was focused to begin with, returnFocus is null and there is nothing to call. A queued TakeFocus that runs after dismissal sees the "leaving" class and returns.

Both handlers now have to come off in two places, on dismissal and on detaching, so a small StopListening method serves both. Dismissal already takes the key handler off before the exit delay and detaching does it again, so running the cleanup twice is nothing new. Detaching also forgets the remembered element so a removed card does not keep page controls alive. When the card is taken away without being dismissed, I do not return focus, because the page around it is probably going as well.

One consequence is that the page has the keyboard again during the exit delay, not only once the card is gone. I think that is right: the user has finished with the card, and Escape already stops being caught at that same moment. Waiting for the removal would drop the first keystrokes typed after dismissing.

Tests should put a focusable control in the host panel, focus it, show the card and check that focus lands inside the card once loaded. Space sent then must not click the page control, and Tab must not leave the card. Focusing another page control while the card is up should bring focus back, and dismissing should then land on that second control. A handler on Dismissed should already find focus on the page, with reduced motion and without. A control outside the host panel should keep focus it gains after the card has loaded.

@@ -1,9 +1,10 @@
 /*
  * Places an intro card over a window's root panel and removes it once the user dismisses it. Show
  * turns a page intro into card data, resolving text keys through localization and accents to theme
- * colours. While attached, the overlay catches Escape at the top level. The button, a press on the
- * veil and Escape all call Dismiss, which acts once, raises Dismissed and removes the overlay
- * either at once or after a short delay.
+ * colours. While attached, the overlay catches Escape at the top level and keeps keyboard focus on
+ * the card, so controls behind the veil cannot be worked by key. The button, a press on the veil
+ * and Escape all call Dismiss, which acts once, hands focus back to the page, raises Dismissed and
+ * removes the overlay either at once or after a short delay.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using RALBENOR.Avalonia.Views.Controls;
 using RALBENOR.ViewModels;
@@ -40,9 +42,18 @@
 
     private readonly IScheduler localScheduler;
     /// <summary>
-    /// Kept so the Escape handler is removed from the same element it was added to.
+    /// Takes the keyboard when the card appears.
+    /// </summary>
+    private readonly RalbenorButton dismissButton;
+    /// <summary>
+    /// Kept so the key and focus handlers are removed from the same element they were added to.
     /// </summary>
     private TopLevel? topLevel;
+    /// <summary>
+    /// The page element that gets focus back on dismissal: the one focused when the overlay was
+    /// attached, or the last one on the page that asked for focus since.
+    /// </summary>
+    private InputElement? returnFocus;
 
     public PageIntroOverlay()
       : this(Scheduler.Default, reduceMotion: false)
@@ -58,7 +69,16 @@
         // Dismiss checks for this class to skip the delayed removal.
         Classes.Add("still");
       }
-      this.FindControl<RalbenorButton>("GotItButton")!.Click += (_, _) => Dismiss();
+      // The overlay can hold focus itself, as a fallback for the button and for presses on the card,
+      // but it is no tab stop. Cycling keeps Tab from walking out to the page behind the veil.
+      Focusable = true;
+      KeyboardNavigation.SetIsTabStop(this, false);
+      KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+      dismissButton = this.FindControl<RalbenorButton>("GotItButton")!;
+      dismissButton.Click += (_, _) => Dismiss();
+      // The button cannot take focus before it is attached itself, which is later than the
+      // overlay's own attachment.
+      Loaded += (_, _) => TakeFocus();
       this.FindControl<Border>("Dim")!.PointerPressed += (_, e) =>
       {
         // Handling the press stops it from bubbling on to the overlay's ancestors.
@@ -151,19 +171,93 @@
         OnHostKeyDown,
         RoutingStrategies.Tunnel,
         handledEventsToo: false);
+      // Read now, while focus is still where the page left it.
+      returnFocus = topLevel?.FocusManager?.GetFocusedElement() as InputElement;
+      topLevel?.AddHandler(
+        InputElement.GotFocusEvent,
+        OnHostGotFocus,
+        RoutingStrategies.Bubble,
+        handledEventsToo: true);
     }
 
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
     {
+      StopListening();
+      topLevel = null;
+      returnFocus = null;
+      base.OnDetachedFromVisualTree(e);
+    }
+
+    /// <summary>
+    /// Called by Dismiss and again on detaching; the second call finds nothing left to remove.
+    /// </summary>
+    private void StopListening()
+    {
       topLevel?.RemoveHandler(InputElement.KeyDownEvent, OnHostKeyDown);
-      topLevel = null;
-      base.OnDetachedFromVisualTree(e);
+      topLevel?.RemoveHandler(InputElement.GotFocusEvent, OnHostGotFocus);
+    }
+
+    private static PageIntroOverlay? OverlayOf(Visual element) =>
+      element.FindAncestorOfType<PageIntroOverlay>(includeSelf: true);
+
+    /// <summary>
+    /// True for elements of the page the veil covers. Popups and dialogs hosted outside the panel
+    /// are not covered, and another intro card is left alone so that two never fight over focus.
+    /// </summary>
+    private bool IsBehindVeil(object? element) =>
+      element is Visual visual
+        && Parent is Panel host
+        && host.IsVisualAncestorOf(visual)
+        && OverlayOf(visual) is null;
+
+    private bool HoldsFocus() =>
+      topLevel?.FocusManager?.GetFocusedElement() is Visual focused
+        && OverlayOf(focused) == this;
+
+    /// <summary>
+    /// Puts focus on the button, or on the overlay itself when the button refuses it.
+    /// </summary>
+    private void TakeFocus()
+    {
+      // A queued call can arrive when the overlay is already leaving or gone.
+      if (topLevel is null || Classes.Contains("leaving") || HoldsFocus())
+      {
+        return;
+      }
+      if (!dismissButton.Focus())
+      {
+        Focus();
+      }
+    }
+
+    private void ReturnFocus()
+    {
+      // Focus that has already moved elsewhere, to a dialog for example, stays there.
+      if (HoldsFocus())
+      {
+        returnFocus?.Focus();
+      }
+      returnFocus = null;
+    }
+
+    private void OnHostGotFocus(object? sender, GotFocusEventArgs e)
+    {
+      if (!IsBehindVeil(e.Source))
+      {
+        return;
+      }
+      // The page wanted focus here, so this is where it goes once the card is dismissed.
+      returnFocus = e.Source as InputElement;
+      // The current focus change has to finish before focus can move again.
+      Dispatcher.UIThread.Post(TakeFocus);
     }
 
     private void OnHostKeyDown(object? sender, KeyEventArgs e)
     {
       if (e.Key != Key.Escape)
       {
+        // Until focus has reached the card, a key can still be aimed at the page.
+        e.Handled = IsBehindVeil(e.Source);
         return;
       }
       e.Handled = true;
@@ -178,8 +272,11 @@
         return;
       }
       Classes.Add("leaving");
-      // Removing the handler now stops Escape from acting during the exit delay.
-      topLevel?.RemoveHandler(InputElement.KeyDownEvent, OnHostKeyDown);
+      // Removing the handlers now stops Escape from acting during the exit delay and lets the page
+      // take focus again.
+      StopListening();
+      // Focus goes back before the event, so whatever a listener focuses or shows next keeps it.
+      ReturnFocus();
       Dismissed?.Invoke(this, EventArgs.Empty);
       if (Classes.Contains("still"))
       {
